Supplies on this model get their belt or roller type only when the device's description matches our translated phrases almost letter for letter. A Spanish "imágenes" written with its accent, a French "d’image" with a typographic apostrophe, or the correct Polish "zespół" all miss. Capital letters also miss on a host running under a Turkish culture. Spanish has no transfer roller phrase at all.

These units should be recognised whatever the accents, apostrophe style, letter case or host culture, and the Spanish roller unit should be recognised too. Every description recognised today must keep the type it gets now.

The retyping in LoadSuppliesList is two long conditions. Each takes supply.Description, lower-cases it, and asks whether it contains one of nine literal phrases. A hit in the first group sets Belt_Unit, and a hit in the second sets Drum_Roller_Unit. The description is free text in whatever language the device uses, so the result depends on how closely our spelling agrees with the device's.

The comparison is ordinal once the case is lowered, so a single different character is enough to miss. The phrases themselves do not follow one convention. The French belt phrase has a straight apostrophe in "d'image", while the Catalan one has a typographic apostrophe in "d’imatges". The Spanish belt phrase says "imagenes" without its accent, although its neighbours in French and Portuguese carry theirs. The Polish belt phrase begins with "zespó", which lacks the final letter of "zespół".

Take "Unidad de cinta de transferencia de imágenes", the normal Spanish spelling. Today it lower-cases to the same words with "imágenes" still accented, and the phrase looks for "imagenes", so no condition holds and the supply keeps the type it already had. With the new lines both sides are reduced to "unidad de cinta de transferencia de imagenes", the phrase is found, and the type becomes Belt_Unit.

Case has its own trap. ToLower follows the current culture, and under a Turkish culture a capital I becomes the dotless ı. "IMAGE TRANSFER BELT UNIT" then lowers to "ımage transfer belt unıt", which does not contain "image transfer belt unit". The same device is therefore classified differently depending on the host's regional settings. Lower-casing with the invariant culture gives the plain i everywhere, and the phrase matches.

The cheapest fix would be more literals: an accented and an unaccented form, a straight and a curly apostrophe, for each language. That multiplies the lists, and the next unforeseen spelling would still miss. It also does nothing for the culture problem. I prefer to reduce the description and the phrases to one common form and compare those, so that each phrase is written once.

The framework can also search with IgnoreCase and IgnoreNonSpace through CompareInfo. That covers accents and case, but it does not treat the two apostrophes as equal, and I would not rely on it to treat the Polish ł as an l. I would need a replacement step in front of it anyway. A small fold followed by the existing ordinal Contains keeps the whole rule in one place, and its result does not hang on the collation data of the host.

The fold works character by character. It drops combining marks, maps the common apostrophe look-alikes to the straight one, maps both cases of ł to l, and turns every other letter into the first character of its canonical decomposition, in lower case. The ł needs its own case because Unicode gives it no decomposition: its stroke is part of the letter and not a separate mark. Anything that is not a letter passes through untouched, so digits, spaces and punctuation still count.

I decompose single letters and not the whole string on purpose. Normalize throws an ArgumentException when a string holds invalid Unicode such as a lone surrogate, and text that arrives from a device may probably contain odd bytes. ToLower accepts such text today, and a strange description must not start to break the loading of supplies. Restricting the decomposition to characters that IsLetter accepts means surrogates and noncharacters never reach Normalize.

Nothing recognised today may be lost. If a lower-cased description contains a phrase, its characters correspond one to one with the phrase's characters. Folding either side of such a pair gives the same result, because the fold ignores case and accents alike. So the folded description contains the folded phrase. I also keep the clipped Polish "zespó" phrase next to the correct one: it folds to "zespo pasa", which is not part of "zespol pasa", so dropping it would take away a match that works now.

The order of the two checks matters as well. They are independent, and the roller check comes second, so a description holding phrases from both groups ends as Drum_Roller_Unit. I leave both assignments and their order alone and only replace what each condition asks. The document feeder phrases sit in the roller group today. That looks odd, but it decides a type that saved data or screens may rest on, so they stay where they are.

The roller group has no Spanish entry although the belt group does. "Unidad de rodillo de transferencia" matches nothing today and keeps its previous type. With the added phrase it becomes Drum_Roller_Unit. I take the wording from the way the Spanish belt phrase is built, so it still has to be checked against a panel set to Spanish. The roller group has no Dutch or Polish transfer roller wording either, but I would only be guessing at those terms, so I leave them out.

The phrases move out of the conditions into two static arrays that are folded once when the class is initialised. They can then stay in readable, accented spelling in the source, and nobody has to remember to write them in reduced form. Each description is folded once per supply and compared with both arrays, in place of up to eighteen separate lower-casings. A null description still ends in a NullReferenceException, as it does now. That seems right, because hiding it is a different decision.

Two other models derive from this class, so they pick up the wider matching unless they override LoadSuppliesList themselves. I think that is wanted, since they already share the phrase lists by inheriting them. The visible effect for all of them is that some supplies which so far kept the type from the base call now show as belt or roller units. The helpers stay private, so nothing is added to what those classes can call.

Tests should pin the existing phrases first: each of the eighteen must still give its present type. Then come the new cases: "imágenes" with the accent as one character and again as a plain a followed by a combining acute, "d’image" with the typographic apostrophe, "ZESPÓŁ PASA PRZENOSZĄCEGO OBRAZ" in capitals, and the Spanish roller unit. The English belt phrase in capitals should run with the thread's culture set to Turkish. An unrelated description such as a toner cartridge must keep its type, a description with phrases from both groups must end as Drum_Roller_Unit, and one containing a lone surrogate must load without an exception.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared Konica statistics behaviour for one model. The capability overrides set the
  * copier, fax, colour, duplex and scan flags to true without querying the device. LoadSuppliesList
- * lets the base class fill SuppliesList, then retypes entries by matching substrings of their
- * lower-cased descriptions in several languages. LoadCountersList takes the counters produced by
+ * lets the base class fill SuppliesList, then retypes entries by looking for known phrases in
+ * their descriptions in several languages, ignoring letter case, accents and apostrophe style.
+ * LoadCountersList takes the counters produced by
  * KonicaDefaultEngine, removes the Paper_Other and Paper_Iso_A3 entries, and then adds fax
  * counters and paper counters read from fixed slot indexes 14 to 22 through Statistic.AddCounter.
  */
@@ -10,11 +11,45 @@
 using JalvaTec.tormeTro.Host.Business.Counters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels
 {
     internal class MinoltaBizhubC308 : KonicaStatistics
     {
+        // Phrases that mark a supply as Belt_Unit. They are folded once here, so they can be
+        // written with their normal accents and apostrophes.
+        private static readonly string[] BeltUnitPhrases = Array.ConvertAll<string, string>(new string[]
+        {
+            "image transfer belt unit",
+            "unidade de correia de transferência de imagem",
+            "unité de courroie de transfert d'image",
+            "unidad de cinta de transferencia de imágenes",
+            "transportband voor afbeeldingen",
+            "zespół pasa przenoszącego obraz",
+            // Clipped spelling of the Polish phrase, kept because it does not fold to the full one.
+            "zespó pasa przenoszącego obraz",
+            "unitat de cinturó de transferència d'imatges",
+            "unità cinghia di trasferimento immagine",
+            "aonad crios aistrithe íomhá"
+        }, Fold);
+
+        // Phrases that mark a supply as Drum_Roller_Unit.
+        private static readonly string[] RollerUnitPhrases = Array.ConvertAll<string, string>(new string[]
+        {
+            "transfer roller unit",
+            "unidade de rolo de transferência",
+            "unité de rouleau de transfert",
+            "unidad de rodillo de transferencia",
+            "document feeder kit",
+            "documentinvoerkit",
+            "zestaw podajnika dokumentów",
+            "unitat de rodet de transferència",
+            "unità rullo di trasferimento",
+            "aonad sorcóir aistrithe"
+        }, Fold);
+
         private JalvaTec.tormeTro.Host.Business.Tracer.TraceHelper _trace;
         public MinoltaBizhubC308(PrinterDevice printerDevice)
         {
@@ -63,18 +98,12 @@
             foreach (var supply in _printerDevice.SuppliesList)
             {
 
-                // ToLower uses the current culture and the phrases are lower-case, so matching
-                // ignores letter case. Any listed phrase anywhere in the description retypes the
-                // supply to Belt_Unit.
-                if (supply.Description.ToLower().Contains("image transfer belt unit")
-                    || supply.Description.ToLower().Contains("unidade de correia de transferência de imagem")
-                    || supply.Description.ToLower().Contains("unité de courroie de transfert d'image")
-                    || supply.Description.ToLower().Contains("unidad de cinta de transferencia de imagenes")
-                    || supply.Description.ToLower().Contains("transportband voor afbeeldingen")
-                    || supply.Description.ToLower().Contains("zespó pasa przenoszącego obraz")
-                    || supply.Description.ToLower().Contains("unitat de cinturó de transferència d’imatges")
-                    || supply.Description.ToLower().Contains("unità cinghia di trasferimento immagine")
-                    || supply.Description.ToLower().Contains("aonad crios aistrithe íomhá"))
+                // The description and the phrases are folded the same way, so matching does not
+                // depend on letter case, accents, apostrophe style or the current culture. Any
+                // listed phrase anywhere in the description retypes the supply to Belt_Unit.
+                string description = Fold(supply.Description);
+
+                if (ContainsAny(description, BeltUnitPhrases))
                 {
                     supply.Type = JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.Belt_Unit;
 
@@ -82,15 +111,7 @@
 
                 // This check runs after the belt check and is independent of it, so a description
                 // containing phrases from both groups ends up as Drum_Roller_Unit.
-                if (supply.Description.ToLower().Contains("transfer roller unit")
-                    || supply.Description.ToLower().Contains("unidade de rolo de transferência")
-                    || supply.Description.ToLower().Contains("unité de rouleau de transfert")
-                    || supply.Description.ToLower().Contains("document feeder kit")
-                    || supply.Description.ToLower().Contains("documentinvoerkit")
-                    || supply.Description.ToLower().Contains("zestaw podajnika dokumentów")
-                    || supply.Description.ToLower().Contains("unitat de rodet de transferència")
-                    || supply.Description.ToLower().Contains("unità rullo di trasferimento")
-                    || supply.Description.ToLower().Contains("aonad sorcóir aistrithe"))
+                if (ContainsAny(description, RollerUnitPhrases))
                 {
                     supply.Type = JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.Drum_Roller_Unit;
 
@@ -100,6 +121,19 @@
 
 
         }
+
+        // Both the description and the phrases must already be folded.
+        private static bool ContainsAny(string description, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (description.Contains(phrase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void LoadCountersList()
         {
             // Fills _printerDevice.CountersList with the default engine's counters; the
@@ -168,5 +202,47 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.22", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
         }
+
+        /// <summary>
+        /// Reduces a text to lower-case base letters and straight apostrophes for comparison.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+
+            foreach (char symbol in text)
+            {
+                // Accents sent as separate combining characters are dropped.
+                if (CharUnicodeInfo.GetUnicodeCategory(symbol) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(FoldCharacter(symbol));
+            }
+
+            return folded.ToString();
+        }
+
+        private static char FoldCharacter(char symbol)
+        {
+            switch (symbol)
+            {
+                // Typographic quotes, modifier apostrophe, acute accent and backtick.
+                case '\u2018':
+                case '\u2019':
+                case '\u02BC':
+                case '\u00B4':
+                case '`':
+                    return '\'';
+
+                // The Polish l with stroke has no canonical decomposition.
+                case '\u0141':
+                case '\u0142':
+                    return 'l';
+            }
+
+            // Normalize throws on invalid Unicode, so only real letters are decomposed.
+            if (!char.IsLetter(symbol))
+                return symbol;
+
+            return char.ToLowerInvariant(symbol.ToString().Normalize(NormalizationForm.FormD)[0]);
+        }
     }
 }
